The consultation card cannot present an item that has no subtitle. When SetData gets an item with a blank subtitle, the card keeps showing whatever subtitle was there, possibly one from another item. The subtitle should be optional, taking no space when blank and returning when supplied.

SetData writes subTitleView only when SubtitleText is non-blank. With a blank value it skips both the text and the colour, so the view keeps its previous state. On a first bind that is whatever the inflated layout holds; on a later bind it is the previous item's line. The search results screen calls SetData on its banner, and the method is meant to be callable again, so a stale line can end up under a new title and describe the wrong offer.

The badge just below already handles this case: non-blank InfoText makes infoTxtView visible. I want the subtitle to behave the same way, Visible when there is text and Gone when there is not. Assigning an empty string would remove the wrong words but probably still leave an empty line in the card, and Invisible would reserve the space by definition. I leave the title alone: a card without a title makes little sense, so a blank title still keeps the text already shown. The comment above the title currently speaks for both views, so it has to be narrowed to the title, and the description at the top should call the subtitle optional.

Take a first item with the title "Video visit" and the subtitle "Doctors online now", then a second with "Ask a question" and an empty subtitle. Today the second bind shows "Ask a question" above "Doctors online now", still in the first item's colour. Afterwards it shows "Ask a question" alone. A subtitle of three spaces counts as blank too, because the check is IsNullOrWhiteSpace.

The easy mistake is hiding without restoring, so the non-blank branch must set Visible explicitly; otherwise a third item with a subtitle would stay hidden. A test should bind with, without and again with a subtitle, checking visibility each time and the text on the last bind. If the layout carries a default subtitle, blank items will no longer show it, which still has to be checked, along with any views positioned relative to that line.

@@ -1,6 +1,6 @@
 /*
  * A self-inflating FrameLayout that shows the first item of a section as a consultation card, with
- * a title, a subtitle, an optional badge and a radial gradient frame. Every constructor runs
+ * a title, an optional subtitle and badge, and a radial gradient frame. Every constructor runs
  * Initialize, which inflates the layout into this view and caches child views and fonts. SetData
  * must come after Initialize and may be called again to rebind. Colors and badge drawables come
  * from CardColorsHelper, and a tap runs the item's click action through DoctorBrowserHelpers;
@@ -66,18 +66,26 @@
                     var sectionItemViewModel = sectionViewModel.ModelList.ElementAt(0) as Zaldazo.Mobile.Foundation.CommonModels.CompactItemVM;
                     if (sectionItemViewModel != null)
                     {
-                        // A blank title or subtitle leaves whatever text the view already shows
-                        // instead of clearing it.
+                        // A blank title leaves whatever text the view already shows instead of
+                        // clearing it.
                         if (!string.IsNullOrWhiteSpace(sectionItemViewModel.TitleText))
                         {
                             titleView.Text = sectionItemViewModel.TitleText;
                             titleView.SetTextColor(CardColorsHelper.GetCardTextColor(titleView.Context, sectionItemViewModel.TextColor));
                         }
 
+                        // The subtitle is optional. A blank one is set to Gone, so it takes no
+                        // space and a rebind never shows the previous item's subtitle under the
+                        // new title.
                         if (!string.IsNullOrWhiteSpace(sectionItemViewModel.SubtitleText))
                         {
+                            subTitleView.Visibility = ViewStates.Visible;
                             subTitleView.Text = sectionItemViewModel.SubtitleText;
                             subTitleView.SetTextColor(CardColorsHelper.GetCardTextColor(titleView.Context, sectionItemViewModel.TextColor));
+                        }
+                        else
+                        {
+                            subTitleView.Visibility = ViewStates.Gone;
                         }
 
                         // The badge is shown only for non-blank info text; otherwise it is set to
